The project file manager only understands classic project files that list every source file explicitly. SDK-style projects take in source files through default globs, so they have no Compile entries for hand-written files. In such a project, a hand-written partial class is never found and its generated twin is treated as standalone. Generated files are also added with Include entries, which duplicate the default items and break the build. SDK-style projects should work properly, with files already globbed left implicit, and classic projects should behave exactly as they do now.

Today the manager assumes every file in the project is named by an item entry with an Include attribute. Load parses the document, hashes it, and strips every ItemGroup descendant whose Include contains ".g.". AddFileReference always builds an element whose Include is the relative path. GetMergeType looks only at Compile elements that carry an Include attribute. It picks the one whose value starts with the base path and a dot and has the fewest dot-separated parts. All of this matches a classic project, where the file list in the project is the whole truth.

An SDK-style project breaks each of those assumptions. Its root carries an Sdk attribute, and unless EnableDefaultItems or EnableDefaultCompileItems is set to false, every source file under the project directory is compiled with no entry at all. The existing comment in GetMergeType even says that Remove and Update entries name no file of the project, which is true of the markup but not of the build.

Take an SDK project where Dbo\User.cs exists on disk and the project file has no Compile elements. Today GetMergeType(@"Dbo\User", out dependentFile) finds no candidate, sets dependentFile to null and returns GeneratedOnly. The generator then emits a standalone class that clashes with the hand-written partial. Next, AddFileReference(@"Dbo\User.g.cs", "User.cs") queues a Compile element with Include "Dbo\User.g.cs" and a DependentUpon child. The default glob already includes that file, so the project ends up with a duplicate Compile item, which the SDK reports as an error. Both problems come from the same missing knowledge: whether the loaded project globs its items.

So I record that fact once. In Load, right after the document is read and before generated entries are stripped, I set a private isSdkStyle flag. The flag is true when the root has an Sdk attribute or an Sdk element directly under it. The order matters because the stripping step needs to know which attributes mark a generated entry. A helper, DefaultItemsEnabled, answers for a given item type. It returns false for classic projects. Otherwise it returns true unless EnableDefaultItems or the matching EnableDefault{type}Items property under a PropertyGroup has the value false, ignoring case and surrounding space. I deliberately do not evaluate Condition attributes on those properties. Doing that properly means evaluating MSBuild, which is far beyond this class, and unconditional switches are by far the common case.

For writing entries, the SDK idiom for attaching metadata to an item the glob already supplies is an Update entry rather than an Include. When defaults cover the item type, AddFileReference builds the element with an Update attribute instead of Include. When there is no dependent file, the Update entry would carry nothing, so the method returns early and queues nothing. The early return has to come before the parent lookup, because that lookup may create a new ItemGroup and add it to the document immediately. An empty group created there would change the hash and force a pointless write. With the new lines, the earlier call queues a Compile element with Update "Dbo\User.g.cs" and DependentUpon "User.cs", and the build sees a single item.

Writing Update entries means reading them back too. Otherwise the next Load would leave the old Update "Dbo\User.g.cs" in place, and the duplicate check in AddFileReference would not see it. I add a GetItemPath helper that returns the Include value when present. In SDK-style projects only, it falls back to the Update value. Both the stripping query in RemoveGeneratedFileReferences and the duplicate check use it in place of the direct Include lookups. Limiting the Update fallback to SDK-style projects keeps classic projects exactly as they are. For them GetItemPath is just the Include value or null, so the same entries are stripped and the same duplicates are detected as before. The comments on both queries are reworded to say Include or, in SDK-style projects, Update.

GetMergeType gets a second source of candidates. The explicit query stays the same but now yields plain strings. It is concatenated with the results of a new GetImplicitCompileFiles, and the ordering by number of dot-separated parts is applied to the combined sequence. OrderBy is stable, so among candidates of equal length the explicit entries still come first. For classic projects the new helper returns an empty sequence straight away, so the candidate list, the ordering and the result are unchanged. The calls that expect GeneratePartial for Dbo\User, DoNotGenerate for Dbo\Role and GeneratedOnly for Dbo\Order against a classic project keep getting exactly that.

The disk search splits the base path at its last backslash. The directory part is kept as the caller wrote it, and the name part becomes a search pattern with a dot and a star after it. The search runs in that directory relative to the folder of the loaded project file, and an empty sequence comes back when the directory does not exist. Each file name is joined back onto the directory part with a backslash, so results look like Include values and the later Split('\\') that produces dependentFile works the same. I build results from the caller's directory part rather than the StartsWith filter used for explicit entries. Disk names may differ in case from the requested path, and the file system has already done the matching.

Several filters keep the disk search honest. Files whose names contain ".g." are skipped. On disk the generated twin sits beside the hand-written file, and without this filter a project holding only Dbo\Order.g.cs would turn GeneratedOnly into GeneratePartial with the generated file as its own dependency. Only files that GetElementNameByExtension maps to Compile count, which keeps the existing exact comparison, so ".CS" still maps to None. Files named exactly by a Compile Remove entry, compared without regard to case, are dropped because the build drops them. Wildcards in Remove values are not expanded. The results are sorted case-insensitively so the outcome does not depend on the order the file system happens to return.

I considered a simpler alternative: in SDK projects, never write Compile entries and let GetMergeType read only the disk. That loses the DependentUpon nesting the generator relies on for grouping in the IDE. It also ignores explicit Include entries that SDK projects may still carry for files outside the project folder. Keeping both sources, and writing Update only where the glob already includes the file, covers both cases.

There are a few edge cases. A .vb file next to a C# project's .cs file would count as a Compile candidate. That matches how GetElementNameByExtension already treats the two extensions. None items follow the same path through DefaultItemsEnabled("None"), so an SDK project with default None items gets Update entries for generated non-source files that have a dependent file, and nothing for those without one. If a project disables default items, the flag only changes what counts as a generated entry. Writing falls back to Include, and GetMergeType falls back to explicit entries only, the same as for a classic project.

The header comment at the top of the class and the comment before the GetMergeType query describe the old Include-only behaviour, so both are rewritten to mention the SDK case.

Tests should pin down several things. An SDK project with Dbo\User.cs and Dbo\Role.s.cs on disk should give GeneratePartial with "User.cs" and DoNotGenerate with "Role.s.cs". A project holding only Dbo\Order.g.cs should still give GeneratedOnly. AddFileReference with a dependent file should save an Update entry, and one without a dependent file should leave an untouched project unwritten. Setting EnableDefaultCompileItems to false should bring back Include entries. The existing classic-project cases should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Keeps an MSBuild project file in memory and keeps its entries for generated code in step with
  * the generator. Load parses the file, records an MD5 hash of its serialized form and strips item
- * entries whose Include contains ".g.". AddFileReference queues Compile or None entries, each
- * paired with the ItemGroup that will receive it. Save appends the queued entries and writes the
- * file only when the hash has changed. GetMergeType looks for a Compile entry sharing a generated
- * file's base path to choose how that file is generated. Queued adds must be saved before a
- * different path can be loaded.
+ * entries whose Include (or, in SDK-style projects, Update) contains ".g.". AddFileReference
+ * queues Compile or None entries, each paired with the ItemGroup that will receive it; when an
+ * SDK-style project's default items take the file in already, it queues an Update entry, and only
+ * if the file needs DependentUpon metadata. Save appends the queued entries and writes the file
+ * only when the hash has changed. GetMergeType looks for a Compile entry, or in SDK-style projects
+ * a file on disk taken in by the default Compile items, sharing a generated file's base path to
+ * choose how that file is generated. Queued adds must be saved before a different path can be
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         string filePath;
 
         /// <summary>
+        /// True when the loaded project uses the SDK format, whose default items take in source
+        /// files without explicit entries. Set by Load before generated entries are stripped.
+        /// </summary>
+        bool isSdkStyle;
+
+        /// <summary>
         /// Each array is a pair: index 0 is the parent ItemGroup and index 1 is the new entry,
         /// which Save applies in queue order.
         /// </summary>
@@ -62,6 +71,10 @@
 
                     //Load the project file
                     innerDoc = XDocument.Load(FilePath);
+
+                    // Detected before stripping, since which attributes mark a generated entry
+                    // depends on the project format.
+                    isSdkStyle = DetectSdkStyle();
 
                     // The hash is taken before generated entries are removed, so stripping even
                     // one of them makes the next Save write the file.
@@ -140,13 +153,55 @@
             return XName.Get(localName, innerDoc.Root.GetDefaultNamespace().NamespaceName);
         }
 
+        bool DetectSdkStyle()
+        {
+            // An Sdk attribute on the root, or an Sdk element directly under it, marks an
+            // SDK-style project; Import elements with an Sdk attribute are not considered.
+            return innerDoc.Root.Attribute("Sdk") != null || innerDoc.Root.Elements(Name("Sdk")).Any();
+        }
+
+        bool DefaultItemsEnabled(string elementName)
+        {
+            // Only SDK-style projects glob items by default; either switch set to false turns the
+            // globbing off. Conditions on the properties are not evaluated.
+            if (!isSdkStyle)
+                return false;
+
+            return !IsPropertyFalse("EnableDefaultItems") && !IsPropertyFalse("EnableDefault" + elementName + "Items");
+        }
+
+        bool IsPropertyFalse(string propertyName)
+        {
+            return innerDoc.Root.Elements(Name("PropertyGroup")).Elements(Name(propertyName))
+                    .Any(property => string.Equals(property.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase));
+        }
+
+        string GetItemPath(XElement entry)
+        {
+            // Include names the file in every project; in SDK-style projects an Update entry
+            // names a file that the default items already take in.
+            var include = entry.Attribute("Include");
+            if (include != null)
+                return include.Value;
+
+            if (isSdkStyle)
+            {
+                var update = entry.Attribute("Update");
+                if (update != null)
+                    return update.Value;
+            }
+
+            return null;
+        }
+
         void RemoveGeneratedFileReferences()
         {
-            // Matches descendants of every ItemGroup, e.g. Include "Foo.g.cs"; ToList takes the
-            // matches before any removal alters the tree being queried.
+            // Matches descendants of every ItemGroup, e.g. Include "Foo.g.cs" or, in SDK-style
+            // projects, Update "Foo.g.cs"; ToList takes the matches before any removal alters the
+            // tree being queried.
             var generatedEntries = innerDoc.Root.Descendants(Name("ItemGroup"))
                     .SelectMany(itemGroup => itemGroup.Descendants(), (itemGroup, entry) => new { itemGroup = itemGroup, entry = entry })
-                    .Where(c => c.entry.Attribute("Include") != null && c.entry.Attribute("Include").Value.Contains(".g."))
+                    .Where(c => GetItemPath(c.entry) != null && GetItemPath(c.entry).Contains(".g."))
                     .Select(c => c.entry).ToList();
 
             for (int i = 0; i < generatedEntries.Count; i++)
@@ -172,6 +227,13 @@
         {
             //Find the elementName based on the file type
             var elementName = GetElementNameByExtension(new FileInfo(relativePath).Extension);
+
+            // In an SDK-style project whose default items take the file in already, an Include
+            // entry would make the item a duplicate. An Update entry carries DependentUpon
+            // instead, and without a dependent file nothing needs to be written.
+            var implicitlyIncluded = DefaultItemsEnabled(elementName);
+            if (implicitlyIncluded && string.IsNullOrEmpty(dependentFile))
+                return;
 
             // With several empty ItemGroups, the first one is taken.
             XElement parent =
@@ -189,7 +251,7 @@
                 innerDoc.Root.Add(parent);
             }
 
-            var fileEntry = new XElement(Name(elementName), new XAttribute("Include", relativePath));
+            var fileEntry = new XElement(Name(elementName), new XAttribute(implicitlyIncluded ? "Update" : "Include", relativePath));
             if (!string.IsNullOrEmpty(dependentFile))
             {
                 fileEntry.Add(new XElement(Name("DependentUpon"), dependentFile));
@@ -199,12 +261,12 @@
             // entries they form the set checked for duplicates.
             var allFileEntries = AddQueue.SelectMany(q => q).Union(innerDoc.Descendants(Name("ItemGroup"))
                     .SelectMany(itemGroup => itemGroup.Descendants(), (itemGroup, entry) => new { itemGroup = itemGroup, entry = entry })
-                    .Where(c => c.entry.Attribute("Include") != null && c.entry.Attribute("Include").Value.Contains(".g."))
+                    .Where(c => GetItemPath(c.entry) != null && GetItemPath(c.entry).Contains(".g."))
                     .Select(c => c.entry));
 
-            // Only an exact, case-sensitive Include match counts; entries without ".g." in the
-            // document are not checked.
-            if (!allFileEntries.Any(i => i.Attribute("Include") != null && i.Attribute("Include").Value == relativePath))
+            // Only an exact, case-sensitive match on Include (or, in SDK-style projects, Update)
+            // counts; entries without ".g." in the document are not checked.
+            if (!allFileEntries.Any(i => GetItemPath(i) != null && GetItemPath(i) == relativePath))
             {
                 AddQueue.Add(new[] { parent, fileEntry });
             }
@@ -217,12 +279,15 @@
 
         public GeneratedMergeType GetMergeType(string pathWithNoExtension, out string dependentFile)
         {
-            // Fewest dot-separated parts wins, e.g. "Foo.cs" (2) before "Foo.s.cs" (3). Entries
-            // without an Include, such as Remove or Update ones, name no file of the project.
-            var path = innerDoc.Descendants(Name("Compile")).Where(compile => compile.Attribute("Include") != null).Select(compile => new { compile = compile, include = compile.Attribute("Include").Value })
-                            .Where(c => c.include.StartsWith(pathWithNoExtension + "."))
-                            .OrderBy(c => c.include.Split('.').Length)
-                            .Select(c => c.include).FirstOrDefault();
+            // Fewest dot-separated parts wins, e.g. "Foo.cs" (2) before "Foo.s.cs" (3). Explicit
+            // entries without an Include, such as Remove or Update ones, are skipped; in SDK-style
+            // projects the files taken in by the default Compile items are found on disk and join
+            // the candidates, after explicit entries of equal length.
+            var path = innerDoc.Descendants(Name("Compile")).Where(compile => compile.Attribute("Include") != null).Select(compile => compile.Attribute("Include").Value)
+                            .Where(include => include.StartsWith(pathWithNoExtension + "."))
+                            .Concat(GetImplicitCompileFiles(pathWithNoExtension))
+                            .OrderBy(include => include.Split('.').Length)
+                            .FirstOrDefault();
 
             if (path == null)
             {
@@ -242,5 +307,37 @@
 
             return GeneratedMergeType.GeneratePartial;
         }
+
+        IEnumerable<string> GetImplicitCompileFiles(string pathWithNoExtension)
+        {
+            if (!DefaultItemsEnabled("Compile"))
+                return Enumerable.Empty<string>();
+
+            // Project paths use backslashes; the directory part is kept as given so the results
+            // read like Include values.
+            var separator = pathWithNoExtension.LastIndexOf('\\');
+            var directoryPart = separator < 0 ? string.Empty : pathWithNoExtension.Substring(0, separator);
+            var namePart = pathWithNoExtension.Substring(separator + 1);
+
+            var projectDirectory = Path.GetDirectoryName(Path.GetFullPath(FilePath));
+            var searchDirectory = directoryPart.Length == 0 ? projectDirectory : Path.Combine(projectDirectory, directoryPart);
+            if (!Directory.Exists(searchDirectory))
+                return Enumerable.Empty<string>();
+
+            // Files named exactly by a Compile Remove entry are left out of the default items.
+            var removed = new HashSet<string>(innerDoc.Descendants(Name("Compile"))
+                    .Where(compile => compile.Attribute("Remove") != null)
+                    .Select(compile => compile.Attribute("Remove").Value), StringComparer.OrdinalIgnoreCase);
+
+            // Generated files are skipped, as their entries are stripped on Load; only source
+            // files that map to Compile count.
+            return Directory.GetFiles(searchDirectory, namePart + ".*")
+                    .Select(file => Path.GetFileName(file))
+                    .Where(fileName => !fileName.Contains(".g.") && GetElementNameByExtension(Path.GetExtension(fileName)) == "Compile")
+                    .Select(fileName => directoryPart.Length == 0 ? fileName : directoryPart + "\\" + fileName)
+                    .Where(relative => !removed.Contains(relative))
+                    .OrderBy(relative => relative, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+        }
     }
 }
